Kitchen ticket rows are sized from only one of their two cells. When the order type, cashier or order number is blank, its row shrinks to a sliver: the label is cut off and the next row is printed almost on top of it. A table row with a blank product name, or a quantity too wide for its column, loses part of the quantity. Every row should be tall enough for both of its texts, with labels vertically centred beside values that wrap, so kitchen staff can read the whole ticket. Tickets whose rows already fit should keep their current row heights.

The ticket is built from two-column rows, and the trouble is in how each row decides its height. In the label and value rows, both rectangles take their height from MeasureString on valueOrderType, plus 5. The label is never measured. That works as long as the value has at least one line of text, because the label is short and uses the same font, so one line of value is enough room for one line of label.

It stops working when the value is empty. MeasureString returns a zero size for an empty or null string, so the height becomes 0 plus 5. The label is then drawn in a box 5 units tall, which is less than a line of text, and TopMargin moves down by only 5. The default StringFormat clips to the rectangle, so most of the label is lost, and the next row starts where the rest of it should have been.

Take the cashier row with an empty EmployeeFullName, and suppose one line in this font measures 12.6 units. Today the label " Cashier " gets a rectangle of height 5 and the cursor advances by 5. If the height considers the label too, the larger measurement is 12.6, the int cast makes it 12, and with the padding the row is 17 tall. That is exactly what the row gets now when the name is present and fits on one line, so a blank name leaves a clean blank cell.

There is a milder form of the same fault when the value wraps. In the order type row the label rectangle is measured with the value wrapped at 115, while the value rectangle is measured at 69. The two boxes can therefore have different heights in one row. The existing comment says the centred LineAlignment keeps the label in the middle when a long value wraps, but that holds only if both boxes share a height.

The date row shows this with its own sample, "12/01   &   14:30". Suppose that text is about 85 units wide. At 115 it fits on one line, so the label box is 12 plus 5, or 17. At 65 it wraps to two lines measuring 25.2, so the value box is 25 plus 5, or 30. The label is centred in 17 and the value in 30, so the label sits beside the first line. With one shared height of 30 both are centred on the same line, and the cursor still advances by 30 as it does today.

The product table has the mirror image of the problem. There, height comes from lblProductName alone and, as its comment says, is used by both cells. A name longer than the quantity is fine. An empty name with no note gives 0 plus 10, which is too little for a line of quantity text. A quantity that wraps in its 50-wide column needs more lines than a one-line name provides.

For example, suppose a line in the table font measures 17.3 units and a quantity of 125000 is wide enough to wrap at 45. With a short name the present row is 17 plus 10, or 27, while the quantity needs 34.6, so part of it falls outside the row. Taking the taller text gives 34 plus 10, or 44, and both quantity lines fit. For a quantity of 2 beside the same short name, the result stays 27.

The table heading has a related weakness. It sizes its two cells separately and then moves TopMargin by the quantity cell's height alone. If the product heading ever wraps, because of a wider substitute font for instance, its box is taller than the step and the first product row is drawn over its lower part. I expect this rarely happens with the usual font, but it breaks the same rule, and one height for both boxes settles it.

So the rule I want is that a row is as tall as the taller of its two texts plus the padding it has now. I put the measuring in one small private method that takes both texts with their wrap widths and returns the larger height cast to int. The padding stays with the callers, since label rows use 5 and product rows use 10.

A simpler patch would be to substitute a space or a dash for an empty value. I reject it because it changes or fakes what is printed, does nothing for a wide quantity, and leaves the label and value boxes disagreeing when a value wraps. A fixed minimum height is no better, since it depends on the font and the printer's measurement and would need retuning whenever either changes.

The four label rows repeat the same formatting, rectangles and cursor step, and they have already drifted apart in the width used for the label box. Correcting four copies would invite the same drift again, so I let one method draw a label row and return its height. Each row still passes its own value wrap width, 69 for order type and cashier and 65 for the other two. I keep those figures because merging them could alter the height of a row that fits today. The label is measured at 115, slightly under its 119-wide cell, leaving allowance for the side padding of the drawing format.

Existing good tickets keep their row heights. Wherever the text measured today is already the taller one, the new calculation returns the same number: same font, same wrap width, same GenericTypographic format, same truncation, same padding. What does move is the label beside a wrapped order type or date, which becomes centred. A null value needs no special branch, because MeasureString treats it as zero size and DrawString draws nothing for it. The comments that say the value alone sets the height have to change along with the code.

For callers nothing needs adjusting. The kitchen invoice is printed through PrintReceipt with the kitchen printer settings, and I leave that signature and the handler's own signature alone. Both new methods are private, and their names mention the kitchen so that they are unlikely to clash with another part of this partial class. ReportTotalsTests also takes typeof(OrderPrinting) as inline data; two private methods probably do not matter to it, but that still has to be checked.

A test should draw on a Graphics made from a bitmap and pin relations instead of exact units, because font metrics vary between machines. An empty value should give the same row height as a one-line value. A value that wraps should give a taller row than one that does not. For table rows, a blank name should give the height of a one-line name, and swapping a short quantity for one wide enough to wrap should make the row taller. The full handler does a product lookup per line, probably against the database, so the measuring is the easier part to test alone.

@@ -62,24 +62,9 @@
                 string labelOrderType = " Order Type ";
                 string valueOrderType = pOSSaleOrder.OrderTypeName;
 
-                StringFormat stringFormatCenter = new StringFormat();
-                stringFormatCenter.LineAlignment = StringAlignment.Center;
-                stringFormatCenter.Alignment = StringAlignment.Near;
-
-
-                // The row height comes from the value text plus 5 padding, not from the label.
-                // LineAlignment Center keeps the label vertically centered when a long value
-                // wraps.
-                RectangleF RectLabelOrderType = new RectangleF(0, TopMargin, 119, (int)e.Graphics.MeasureString(valueOrderType, font11, 115, StringFormat.GenericTypographic).Height + 5);
-                graphics.DrawString(labelOrderType, font11, Brushes.Blue, RectLabelOrderType, stringFormatCenter);
-
-                // The value cell starts at x 119 and is 188 − 119 = 69 wide. Its height, measured
-                // at that width, is what moves the cursor.
-                RectangleF RectOrdertype = new RectangleF(RectLabelOrderType.Width, TopMargin, 188 - RectLabelOrderType.Width, (int)e.Graphics.MeasureString(valueOrderType, font11, (int)(188 - RectLabelOrderType.Width), StringFormat.GenericTypographic).Height + 5);
-                graphics.DrawString(valueOrderType, font11, Brushes.Blue, RectOrdertype, stringFormatCenter);
-                // Moves the cursor by the value cell's height, so a wrapped value pushes the next
-                // row further down.
-                TopMargin += (int)RectOrdertype.Height;
+                // Moves the cursor by the height of the whole row, so a wrapped value pushes the
+                // next row further down and an empty value still leaves room for the label.
+                TopMargin += DrawKitchenLabelRow(graphics, font11, labelOrderType, valueOrderType, 69, TopMargin);
             }
 
             using (Font font11 = new Font("", 8, FontStyle.Bold, GraphicsUnit.Point))
@@ -87,19 +72,7 @@
                 string labelOrderType = " Cashier ";
                 string valueOrderType = pOSSaleOrder.EmployeeFullName;
 
-                StringFormat stringFormatCenter = new StringFormat();
-                stringFormatCenter.LineAlignment = StringAlignment.Center;
-                stringFormatCenter.Alignment = StringAlignment.Near;
-
-
-                // In this row the label cell's height is measured at width 69. The cursor still
-                // moves by the value cell's height.
-                RectangleF RectLabelOrderType = new RectangleF(0, TopMargin, 119, (int)e.Graphics.MeasureString(valueOrderType, font11, 69, StringFormat.GenericTypographic).Height + 5);
-                graphics.DrawString(labelOrderType, font11, Brushes.Blue, RectLabelOrderType, stringFormatCenter);
-
-                RectangleF RectOrdertype = new RectangleF(RectLabelOrderType.Width, TopMargin, 188 - RectLabelOrderType.Width, (int)e.Graphics.MeasureString(valueOrderType, font11, (int)(188 - RectLabelOrderType.Width), StringFormat.GenericTypographic).Height + 5);
-                graphics.DrawString(valueOrderType, font11, Brushes.Blue, RectOrdertype, stringFormatCenter);
-                TopMargin += (int)RectOrdertype.Height;
+                TopMargin += DrawKitchenLabelRow(graphics, font11, labelOrderType, valueOrderType, 69, TopMargin);
             }
 
 
@@ -108,19 +81,9 @@
                 string labelOrderType = " Order # ";
                 string valueOrderType = pOSSaleOrder.OrderNum;
 
-                StringFormat stringFormatCenter = new StringFormat();
-                stringFormatCenter.LineAlignment = StringAlignment.Center;
-                stringFormatCenter.Alignment = StringAlignment.Near;
-
-
-                RectangleF RectLabelOrderType = new RectangleF(0, TopMargin, 119, (int)e.Graphics.MeasureString(valueOrderType, font11, 115, StringFormat.GenericTypographic).Height + 5);
-                graphics.DrawString(labelOrderType, font11, Brushes.Blue, RectLabelOrderType, stringFormatCenter);
-
                 // Here the value height is measured with wrapping at 65, while the cell it is
                 // drawn into is 69 wide.
-                RectangleF RectOrderNum = new RectangleF(RectLabelOrderType.Width, TopMargin, 188 - RectLabelOrderType.Width, (int)e.Graphics.MeasureString(valueOrderType, font11, (int)(65), StringFormat.GenericTypographic).Height + 5);
-                graphics.DrawString(valueOrderType, font11, Brushes.Blue, RectOrderNum, stringFormatCenter);
-                TopMargin += (int)RectOrderNum.Height;
+                TopMargin += DrawKitchenLabelRow(graphics, font11, labelOrderType, valueOrderType, 65, TopMargin);
             }
 
             using (Font font11 = new Font("", 8, FontStyle.Bold, GraphicsUnit.Point))
@@ -129,17 +92,7 @@
                 // Date and time are joined into one value, giving for example "12/01   &   14:30".
                 string valueOrderType = pOSSaleOrder._Date + "   &   " + pOSSaleOrder._Time;
 
-                StringFormat stringFormatCenter = new StringFormat();
-                stringFormatCenter.LineAlignment = StringAlignment.Center;
-                stringFormatCenter.Alignment = StringAlignment.Near;
-
-
-                RectangleF RectLabelOrderType = new RectangleF(0, TopMargin, 119, (int)e.Graphics.MeasureString(valueOrderType, font11, 115, StringFormat.GenericTypographic).Height + 5);
-                graphics.DrawString(labelOrderType, font11, Brushes.Blue, RectLabelOrderType, stringFormatCenter);
-
-                RectangleF RectDate = new RectangleF(RectLabelOrderType.Width, TopMargin, 188 - RectLabelOrderType.Width, (int)e.Graphics.MeasureString(valueOrderType, font11, (int)(65), StringFormat.GenericTypographic).Height + 5);
-                graphics.DrawString(valueOrderType, font11, Brushes.Blue, RectDate, stringFormatCenter);
-                TopMargin += (int)RectDate.Height;
+                TopMargin += DrawKitchenLabelRow(graphics, font11, labelOrderType, valueOrderType, 65, TopMargin);
             }
 
 
@@ -152,15 +105,17 @@
                 StringFormat stringFormatCenter = new StringFormat();
                 stringFormatCenter.LineAlignment = StringAlignment.Center;
                 stringFormatCenter.Alignment = StringAlignment.Near;
-                RectangleF RectLblProductName = new RectangleF(0, TopMargin, 138, (int)e.Graphics.MeasureString(lblProductName, font, 130, StringFormat.GenericTypographic).Height + 5);
+                // Both header boxes share the height of the taller text, plus 5 padding.
+                int headerHeight = MeasureKitchenRowHeight(graphics, font, lblProductName, 130, lblQty, 45) + 5;
+                RectangleF RectLblProductName = new RectangleF(0, TopMargin, 138, headerHeight);
                 graphics.DrawString(lblProductName, font, Brushes.Blue, RectLblProductName, stringFormatCenter);
                 graphics.DrawRectangle(Pens.Black, Rectangle.Round(RectLblProductName));
-                RectangleF RectLblQty = new RectangleF(RectLblProductName.Width, TopMargin, 50, (int)e.Graphics.MeasureString(lblQty, font, 45, StringFormat.GenericTypographic).Height + 5);
+                RectangleF RectLblQty = new RectangleF(RectLblProductName.Width, TopMargin, 50, headerHeight);
                 graphics.DrawString(lblQty, font, Brushes.Blue, RectLblQty, stringFormatCenter);
                 graphics.DrawRectangle(Pens.Black, Rectangle.Round(RectLblQty));
-                // The cursor moves by the quantity cell's height so that the first product row
-                // starts under the header.
-                TopMargin += (int)RectLblQty.Height;
+                // The cursor moves by the shared height so that the first product row starts under
+                // both header boxes.
+                TopMargin += headerHeight;
             }
 
 
@@ -188,10 +143,11 @@
                             lblProductName = lblProductName + "(" + data.SaleNote + ")";
                         }
 
-                        // The product text wrapped at 130, plus 10 padding, gives one height used
-                        // by both cells. This keeps the two bordered boxes in a row the same
-                        // height.
-                        int height = (int)e.Graphics.MeasureString(lblProductName, font, 130, StringFormat.GenericTypographic).Height + 10;
+                        // The taller of the product text wrapped at 130 and the quantity wrapped
+                        // at 45, plus 10 padding, gives one height used by both cells. This keeps
+                        // the two bordered boxes in a row the same height, and neither text is cut
+                        // off when the name is empty or the quantity is wide.
+                        int height = MeasureKitchenRowHeight(graphics, font, lblProductName, 130, lblQty, 45) + 10;
 
                         StringFormat stringFormatCenter = new StringFormat();
                         stringFormatCenter.LineAlignment = StringAlignment.Center;
@@ -243,6 +199,43 @@
 
 
         /// <summary>
+        /// Draws one label/value row of the kitchen ticket with its top edge at top, and returns
+        /// the height the row used. The value is measured with wrapping at valueWrapWidth.
+        /// </summary>
+        private int DrawKitchenLabelRow(Graphics graphics, Font font, string label, string value, int valueWrapWidth, int top)
+        {
+            StringFormat stringFormatCenter = new StringFormat();
+            stringFormatCenter.LineAlignment = StringAlignment.Center;
+            stringFormatCenter.Alignment = StringAlignment.Near;
+
+            // Both cells get the same height, so LineAlignment Center keeps the label vertically
+            // centered when a long value wraps.
+            int height = MeasureKitchenRowHeight(graphics, font, label, 115, value, valueWrapWidth) + 5;
+
+            RectangleF RectLabel = new RectangleF(0, top, 119, height);
+            graphics.DrawString(label, font, Brushes.Blue, RectLabel, stringFormatCenter);
+
+            // The value cell starts at x 119 and is 69 wide.
+            RectangleF RectValue = new RectangleF(RectLabel.Width, top, 188 - RectLabel.Width, height);
+            graphics.DrawString(value, font, Brushes.Blue, RectValue, stringFormatCenter);
+
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the height of the taller of two texts that stand side by side in one row, each
+        /// wrapped at its own width. Padding is left to the caller.
+        /// </summary>
+        private int MeasureKitchenRowHeight(Graphics graphics, Font font, string leftText, int leftWidth, string rightText, int rightWidth)
+        {
+            // An empty text measures 0 high, so the other text then decides the row height.
+            float leftHeight = graphics.MeasureString(leftText, font, leftWidth, StringFormat.GenericTypographic).Height;
+            float rightHeight = graphics.MeasureString(rightText, font, rightWidth, StringFormat.GenericTypographic).Height;
+
+            return (int)Math.Max(leftHeight, rightHeight);
+        }
+
+        /// <summary>
         /// Returns a size × size bitmap that encodes content as a QR code.
         /// </summary>
         private Image GenerateQRCode(string content, int size)
